A view can hold one handler for several message types, because a handler that accepts a general message also fits the more specific ones. When such a view calls UnSubscribe for one of those types, the wrong subscription can be taken off the bus: the view goes on receiving the type it gave up and goes silent on one it still wants. UnSubscribe should end the subscription for exactly the message type it is called with. If the handler is not held for that type, its other subscriptions should stay as they are. Closing a view should still drop everything it holds.

Each call to Subscribe in a view that has a bus stores a pair in subscriptions: the handler as a plain Delegate, and a closure that takes it off the bus. UnSubscribe looks the pair up with s.Key.Equals(handler) and runs the closure of the first match. The type parameter T plays no part in that lookup. It only lives on inside the closure, where bus.Unsubscribe(handler) was bound to the T of the subscribing call.

That is enough only as long as the delegate alone identifies the subscription, and it does not. Action<T> is contravariant, so an Action<IMessage> can be passed where an Action of a specific message is expected. The conversion is a reference conversion: the same object, still an Action<IMessage> at run time, ends up as the key. Two subscriptions of that handler for two message types therefore have equal keys, and the search cannot tell them apart.

Take message types A and B and a field h of type Action<IMessage>. After Subscribe<A>(h) and Subscribe<B>(h) the list holds h at index 0 for A and h at index 1 for B. UnSubscribe<B>(h) finds index 0 today, runs the closure for A and forgets that entry. The view then still gets B and no longer gets A, the reverse of what it asked for. With the message type compared as well, index 0 fails on A against B, index 1 matches, and B is the one that goes. A second case is a handler held only for A: UnSubscribe<B>(h) drops A today, and will find nothing, get -1 and leave A alone.

A method passed by name is not affected. Subscribe<A>(On_Any) and Subscribe<B>(On_Any) each build a new delegate, one of type Action<A> and one of type Action<B>, and delegates of different types are not equal. That explains how the fault can stay quiet: it needs a delegate kept in a variable or field and shared between types. Both ways of writing the call look equally reasonable in a view, so they should behave alike.

The cure is to record typeof(T) beside the handler and match on both. I could nest another KeyValuePair or use a tuple, but a pair read through Key and Value is already vague, and a third unnamed part makes it worse. A small private class with Is_For and Take_Off says what is being asked at each place, and is a natural home for the remark about contravariance. Searching from the end of the list instead would only change which of the two mistakes is made. Wrapping every handler in a fresh Action<T> would make the keys differ, but then the caller's own delegate would no longer match in UnSubscribe.

The comparison of types is exact, and that has one consequence. If a view subscribes with Subscribe<A>(h) but later writes UnSubscribe(h) without a type argument, the compiler infers IMessage, and the call no longer matches the entry for A. Today it does match, by accident. I think exact is right, since a looser fallback would bring back the second case above, but views that keep an Action<IMessage> have to be checked for that form. Such an entry is still dropped when the view closes.

Drop_Subscriptions needs only the new element type. It still runs every entry's removal in list order and then clears the list, so closing a view does not depend on the type match at all. Subscribing the same handler twice for the same type also keeps its present meaning: the earliest entry is removed first.

A test should share one Action<IMessage> between two message types, give up the second, publish both and expect only the first to arrive. It should repeat this giving up the first, and then give up a type that was never subscribed and expect nothing to change. A last check drops everything and expects silence for both types.

@@ -22,9 +22,9 @@
         protected PublisherSubscriber PublisherSubscriber { get; }
 
         /// <summary>
-        /// Each subscription made through Subscribe: the handler, and how to take it off the bus.
+        /// Each subscription made through Subscribe that is still on the bus.
         /// </summary>
-        private readonly List<KeyValuePair<Delegate, Action>> subscriptions = new List<KeyValuePair<Delegate, Action>>();
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
 
         public UC_BaseData()
         {
@@ -81,15 +81,15 @@
             }
             PublisherSubscriber bus = PublisherSubscriber;
             PublisherSubscriber.Subscribe(handler);
-            subscriptions.Add(new KeyValuePair<Delegate, Action>(handler, () => bus.Unsubscribe(handler)));
+            subscriptions.Add(new Subscription(typeof(T), handler, () => bus.Unsubscribe(handler)));
         }
 
         protected void UnSubscribe<T>(Action<T> handler) where T : IMessage
         {
-            int i = subscriptions.FindIndex(s => s.Key.Equals(handler));
+            int i = subscriptions.FindIndex(s => s.Is_For(typeof(T), handler));
             if (i >= 0)
             {
-                subscriptions[i].Value();
+                subscriptions[i].Take_Off();
                 subscriptions.RemoveAt(i);
             }
         }
@@ -116,11 +116,42 @@
 
         private void Drop_Subscriptions()
         {
-            foreach (KeyValuePair<Delegate, Action> s in subscriptions)
+            foreach (Subscription s in subscriptions)
             {
-                s.Value();
+                s.Take_Off();
             }
             subscriptions.Clear();
         }
+
+        /// <summary>
+        /// One handler on the bus for one message type. Action is contravariant, so the same
+        /// delegate can be held for several types; the delegate alone does not tell them apart.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly Type messageType;
+            private readonly Delegate handler;
+            private readonly Action takeOff;
+
+            public Subscription(Type messageType, Delegate handler, Action takeOff)
+            {
+                this.messageType = messageType;
+                this.handler = handler;
+                this.takeOff = takeOff;
+            }
+
+            /// <summary>
+            /// True when this holds the given handler for exactly the given message type.
+            /// </summary>
+            public bool Is_For(Type type, Delegate other)
+            {
+                return messageType == type && handler.Equals(other);
+            }
+
+            public void Take_Off()
+            {
+                takeOff();
+            }
+        }
     }
 }
